When the player jumps between covers, the map stand-in for the soldiers' animator moves them 3 units ahead in a single frame. A plain jump and a jump with a hand both teleport, while the crawl under a fence is carried at the agent's speed. The jump with a hand also shows its state for only that one frame.

A jump should carry the player over time, as the clip's root motion would. It should go at the agent's speed, keep the direction the player faced at take-off, and hold the jump-with-hand pose until the player lands. The total distance must stay 3 per jump.

Today PlayerState handles the two jump triggers first. Took("Jump") adds transform.forward * 3f to the position and the method falls through to the other states. Took("JumpWithHand") adds the same 3 and returns "JumpWithHand". Because Took clears the trigger, the next LateUpdate finds it false. JumpWithHand is a known state, so Choose runs again and picks whatever the remaining bools select, usually "Run". The whole jump therefore happens inside one frame: a 3-unit jump in the position, and a single frame of the JumpWithHand state.

The crawl right below does what a root-motion stand-in should. While FallDown is set and FenceDistanceCompleted has not been taken, it adds forward * GetComponent<NavMeshAgent>().speed * Time.deltaTime each frame. The jump is the odd one out. A script or the camera following the player sees it appear 3 ahead, and nothing in between exists for a frame-by-frame check.

I want the jump to become a carry with its own state. Three fields hold it: jumpLeft, the distance still to go; jumpWay, the direction; and jumpWithHand, whether it is the jump with a hand. A trigger taken in PlayerState calls a small TakeOff. Each chosen frame with jumpLeft above zero calls Carry. Carry moves the player Mathf.Min(jumpLeft, speed * Time.deltaTime) along jumpWay and subtracts that from jumpLeft. Using the agent's speed mirrors the crawl line exactly, so the two moves stay consistent. I considered a fixed jump duration instead, but no timing stands anywhere in this code, and the agent's speed does.

The direction is captured at take-off rather than read from transform.forward each frame. The scripts probably turn the player toward the next cover while it moves. If the carry followed the current facing, a turn mid-jump would bend the path.

If a second jump comes while one is in flight, TakeOff keeps the old direction and adds 3 to jumpLeft. That keeps today's totals. Two triggers in the same frame today move 6, and they still do, only spread out. The same holds when Jump and JumpWithHand are both set in one frame. TakeOff ors withHand into jumpWithHand, so a hand jump joined to a plain one still holds the hand pose.

The jump with a hand is now held. While jumpLeft is above zero, PlayerState returns "JumpWithHand" before the FallDown, Slide and Run checks, just as today's early return did for its one frame. Carry clears jumpWithHand when jumpLeft reaches zero, so PlayerState copies the flag before calling it. The landing frame still shows JumpWithHand, and the next frame falls through to the other states. A plain jump still has no state of its own: it only moves, and the state is chosen from the other bools as before.

The speed needs a fallback. If the agent's speed is zero, or there is no NavMeshAgent, the step would be zero and the jump would never end, or GetComponent would give null. In that case Carry moves the whole remainder at once, which is exactly today's behaviour. The player prefab probably carries an agent, since the crawl already reads one, but the jump never needed it before. I keep the null check so a player without an agent jumps as it does today rather than throwing.

Take an example with agent speed 6 and Time.deltaTime of 1/60. Today a JumpWithHand trigger moves the player 3 ahead in the frame it is taken, shows JumpWithHand for that frame, and the next frame picks Run if Run is set. With the change, each frame moves 0.1 along the take-off direction. After 30 frames the full 3 is covered, with JumpWithHand held throughout, and the frame after that picks Run. With speed 0, the first frame moves 3 and returns JumpWithHand, matching today.

One limit stays as it is for the crawl. The carry happens only when LateUpdate chooses, that is, while the animator is enabled and in a known state. If the code plays victory or dying mid-jump, the rest of the carry waits. JumpWithRun and the other clip events are still sent by the host's event command. The end of the carry sends nothing, so the event model does not change.

The header comment describes the jump as carrying the player 3 ahead at once, and that becomes false. It should say the jump goes at the agent's speed along the take-off direction, or at once without speed, that the hand jump is held until landing, and that a second jump adds its 3. The comment above PlayerState should name the jump in flight rather than the trigger. Nothing the prefab code relies on changes: Kind, kind and the component's public surface stay the same.

A test should pin down several things. The summed displacement after a Jump trigger is 3 and lies along the facing at take-off, even if the player turns mid-jump. The state stays JumpWithHand for ceil(3 / (speed * dt)) frames. A zero speed gives today's single-frame result. Two triggers before landing add up to 6.

@@ -12,8 +12,10 @@
 // on the way between covers (FootMap.Pieces): JumpWithRun (the end of a jump, or of the jump with a hand, after
 // UpdateColliderInJumpWithHandPoseEnd), EnableRun (the end of the crawl under a fence: standing up), OnSlideCompletion
 // (the end of a slide); EnableStone and ThrowStoneViaAnimation (a stone taken and thrown). The moves the code leaves
-// to the clips' root motion are made here: a jump (over a hand or not) carries the player 3 ahead at once, a crawl
-// goes on at the agent's speed until the fence is crossed; a slide goes on with the run's agent.
+// to the clips' root motion are made here: a jump (over a hand or not) carries the player 3 ahead along the way it
+// faced when it took off, at the agent's speed (at once if the agent has none), and the jump with a hand is held until
+// the player lands; a crawl goes on at the agent's speed until the fence is crossed; a slide goes on with the run's
+// agent. A second jump taken before the first lands adds its 3 to what is left.
 // For an enemy ("Enemy_1_1(Clone)"...) or a team-mate ("TeamMate(Clone)"): GetShootTime (the sit-idle clip's end),
 // Shoot (a shot), ThrowGrenade (an enemy's throw).
 public class FootAnimator : MonoBehaviour {
@@ -22,6 +24,10 @@
 
 	Animator animator;
 	bool gunBack;
+	// What is left of a jump's carry, the way it goes and whether it is the jump with a hand.
+	float jumpLeft;
+	Vector3 jumpWay;
+	bool jumpWithHand;
 
 	void Awake() {
 		animator = GetComponent<Animator>();
@@ -60,12 +66,15 @@
 
 	// Running and switching position first; then the bazooka in hand (a ChangeBazookaToGun trigger puts it away
 	// until the ChangeBazookaInGunMethod event clears ChangeGunToBazooka); then the gun, in shoot pose or not.
-	// A jump, the jump with a hand, the crawl under a fence and the slide come before.
+	// A jump in flight (held in JumpWithHand when it is the one with a hand), the crawl under a fence and the slide
+	// come before.
 	string PlayerState() {
-		if (Took("Jump")) transform.position += transform.forward * 3f;
-		if (Took("JumpWithHand")) {
-			transform.position += transform.forward * 3f;
-			return "JumpWithHand";
+		if (Took("Jump")) TakeOff(false);
+		if (Took("JumpWithHand")) TakeOff(true);
+		if (jumpLeft > 0f) {
+			bool withHand = jumpWithHand;
+			Carry();
+			if (withHand) return "JumpWithHand";
 		}
 		if (animator.GetBool("FallDown") && !Took("FenceDistanceCompleted")) {
 			transform.position += transform.forward * GetComponent<NavMeshAgent>().speed * Time.deltaTime;
@@ -93,6 +102,26 @@
 		return set;
 	}
 
+	// A jump taken: its 3 are added to what is left of one in flight, along the way the player faces now if none is.
+	void TakeOff(bool withHand) {
+		if (jumpLeft <= 0f) jumpWay = transform.forward;
+		jumpLeft += 3f;
+		jumpWithHand |= withHand;
+	}
+
+	// Carries the jump in flight a frame's way at the agent's speed, or all the way if the agent does not move.
+	void Carry() {
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		float speed = agent != null ? agent.speed : 0f;
+		float step = speed > 0f ? Mathf.Min(jumpLeft, speed * Time.deltaTime) : jumpLeft;
+		transform.position += jumpWay * step;
+		jumpLeft -= step;
+		if (jumpLeft <= 0f) {
+			jumpLeft = 0f;
+			jumpWithHand = false;
+		}
+	}
+
 	// An enemy or team-mate runs while it has a run distance, switches cover, goes back to cover after a burst,
 	// takes its shooting position sitting or standing, or idles in cover.
 	string SoldierState() {
